The audio manager tests leave several promised behaviours unchecked. Nothing shows that channel volumes are kept per channel or that BGM is clamped too. Nothing shows that SFX played together each get a source of their own, or that the looping BGM channel keeps playing past the end of its clip. Nothing checks that a finished fade holds its volume or that a fade on a muted channel stays silent. Reservations are only tried one at a time. The suite should pin down these cases so that a regression in any of them fails a test.

The suite has one test for each of the headline behaviours named in its opening comment, and most of them stop at the first assertion that proves the happy path. The volume test sets SFX to 1.4 and to -0.5 and reads back 1 and 0. It then sets BGM to 0.25 and reads that back. It never asks whether the BGM write disturbed SFX, and it never clamps BGM. If volumes were stored in one shared slot, or if clamping only happened on the SFX path, it would still pass.

I want to extend that test rather than write a new one, because the state it builds is what I need. SFX has just been clamped to 0 when BGM is set to 0.25, so reading SFX again should still give 0. Setting BGM to 2 should then read back 1 while SFX stays at 0. Today the last check in that test is BGM at 0.25. With the new lines, the sequence ends with BGM at 1 and SFX at 0 after two BGM writes.

The SFX reuse test shows that a second source appears while the first clip plays and that a finished source is reused. Its timing only ever holds two sources, though. I add a separate test that plays GAMECLICK, CHEER and a one-second clip created the same way as in the looping test, all at time 0 and all on the SFX channel. Nothing can have finished yet, so the manager has no free source and must create three. The existing test already relies on Sources() returning them in creation order, so I assert the names GAMECLICK, CHEER and "third" in that order, and that all three play. To get the third clip onto the SFX channel I use the same Play(AudioClip, AudioChannel_Enum) overload the suite already calls for BGM, passing the other channel. I don't need any new API.

The looping test checks that only the newest of three BGM clips plays right after they start. It does not check the looping itself. The clip is 44100 samples at 44100 Hz, so it lasts one second. If I run the host for 1.5 s and the single playing source is still "third", the channel must have looped. Under the present lines a BGM channel that silently stopped after one pass would pass. With the new lines it fails on Single, because no source would be playing.

The fade test ends when the volume lands on exactly 0.8 at 0.56 s. A tween that overshoots, or one that restarts from 0 because the fade is rearmed, would only show up later. So I run one more second and expect 0.8 again. I pass 1.0 rather than 1 so the call matches the double arguments used everywhere else with Host.Run.

A muted channel gives the fade a useful edge case. With SFX at 0, the test's own formula gives 0 × 0.26 / 0.5 = 0 halfway and 0 at the end. A fade that used a fixed target of 1, or that mixed the clip volume in before applying the channel, would give a positive value there. The new test mirrors the existing fade test step by step, with the same 0.26 s and 0.3 s runs. It asserts an exact 0 at each point rather than a range, because multiplying by zero leaves no rounding to allow for.

The reservation test covers one reserved source. With two, the questions are whether Reserve hands out a fresh source each time and whether Play skips every reserved source, not only the most recent one. I reserve twice, expect two different sources, and stop both. Play must then return a third source, distinct from both. After that I return only the first. The third source is still playing, since no host time has passed and the clip is a second long. The second is still held, so the only free source is the one just returned, and the next Play must hand it back. This follows the same reasoning the existing test uses when it expects the returned source back.

Everything new uses calls the file already makes in the same form: Play with a clip enum, with a fade length, or with a clip and a channel; SetChannelVolume and GetChannelVolume; Host.Run; and Reserve, Play and Return on MultiSourceChannel. No assertion is loosened, and the existing checks keep their order and values. The opening comment lists what the suite covers, and it would be out of date after this. I rewrite it to mention per-channel volumes, overlapping SFX, loops that outlive their clip, muted fades and multiple reservations. I keep its closing remark about xUnit giving each test its own demo session.

One assumption is worth stating. The new checks probably rely on the source keeping its volume after CHEER may have finished in the final one-second run of the fade test. Unity leaves an AudioSource's volume alone when it stops, and the manager presumably only resets it when the source is reused. No other clip is played in that test, so no reuse happens.

@@ -1,8 +1,9 @@
 /*
- * Tests for the audio manager: channel volumes are clamped to 0..1, SFX sources are reused, a
- * looping channel plays only its newest clip, fades raise the volume, and a multi-source channel
- * can reserve a source. xUnit builds a new instance for each test, so every test begins with its
- * own demo session.
+ * Tests for the audio manager: channel volumes are clamped to 0..1 and kept per channel, SFX
+ * sources are reused and overlapping SFX each get their own, a looping channel plays only its
+ * newest clip and keeps it going past its end, fades raise the volume and stay silent on a muted
+ * channel, and a multi-source channel can reserve one or more sources. xUnit builds a new instance
+ * for each test, so every test begins with its own demo session.
  */
 using System.Linq;
 using Syvalia.AudioManager;
@@ -28,6 +29,12 @@
         Assert.Equal(0, AudioManager.GetChannelVolume(AudioChannel_Enum.SFX));
         AudioManager.SetChannelVolume(AudioChannel_Enum.BGM, 0.25f);
         Assert.Equal(0.25f, AudioManager.GetChannelVolume(AudioChannel_Enum.BGM));
+        // Each channel keeps its own volume: setting BGM leaves SFX at the clamped 0, and BGM is
+        // clamped just like SFX.
+        Assert.Equal(0, AudioManager.GetChannelVolume(AudioChannel_Enum.SFX));
+        AudioManager.SetChannelVolume(AudioChannel_Enum.BGM, 2f);
+        Assert.Equal(1, AudioManager.GetChannelVolume(AudioChannel_Enum.BGM));
+        Assert.Equal(0, AudioManager.GetChannelVolume(AudioChannel_Enum.SFX));
     }
 
     [Fact]
@@ -46,12 +53,27 @@
     }
 
     [Fact]
+    public void OverlappingSfxEachGetTheirOwnSource()
+    {
+        // Nothing has finished at time 0, so no source is free for reuse and each clip needs a
+        // new one, in the order the clips were played.
+        AudioManager.Play(AudioClip_Enum.GAMECLICK);
+        AudioManager.Play(AudioClip_Enum.CHEER);
+        AudioManager.Play(AudioClip.Create("third", 44100, 1, 44100, false), AudioChannel_Enum.SFX);
+        Assert.Equal(new[] { "GAMECLICK", "CHEER", "third" }, Sources().Select(s => s.clip.name));
+        Assert.All(Sources(), s => Assert.True(s.isPlaying));
+    }
+
+    [Fact]
     public void ALoopingChannelPlaysOnlyItsNewestClip()
     {
         AudioManager.Play(AudioClip_Enum.PAULABGM);
         // 44100 samples at 44100 Hz make a silent clip one second long.
         AudioManager.Play(AudioClip.Create("second", 44100, 1, 44100, false), AudioChannel_Enum.BGM);
         AudioManager.Play(AudioClip.Create("third", 44100, 1, 44100, false), AudioChannel_Enum.BGM);
+        Assert.Equal("third", Sources().Single(s => s.isPlaying).clip.name);
+        // The BGM channel loops, so 1.5 s later the one-second clip is still the only one playing.
+        Host.Run(1.5);
         Assert.Equal("third", Sources().Single(s => s.isPlaying).clip.name);
     }
 
@@ -69,6 +91,24 @@
         Assert.InRange(source.volume, 0.35f, 0.45f);
         Host.Run(0.3);
         Assert.Equal(0.8f, source.volume);
+        // Once the tween is done the volume stays put rather than overshooting or restarting.
+        Host.Run(1.0);
+        Assert.Equal(0.8f, source.volume);
+    }
+
+    [Fact]
+    public void AFadeOnAMutedChannelStaysSilent()
+    {
+        AudioManager.SetChannelVolume(AudioChannel_Enum.SFX, 0f);
+        AudioManager.Play(AudioClip_Enum.CHEER, 0.5f);
+        var source = Sources().Single();
+        // The target is the channel volume of 0, so the fade never lifts the source above it,
+        // neither halfway through nor after the tween has finished.
+        Assert.Equal(0, source.volume);
+        Host.Run(0.26);
+        Assert.Equal(0, source.volume);
+        Host.Run(0.3);
+        Assert.Equal(0, source.volume);
     }
 
     [Fact]
@@ -85,4 +125,24 @@
         channel.Return(reserved);
         Assert.Same(reserved, channel.Play(clip));
     }
+
+    [Fact]
+    public void TwoReservationsHoldTwoDistinctSources()
+    {
+        var channel = new MultiSourceChannel();
+        var clip = AudioClip.Create("clip", 44100, 1, 44100, false);
+        var first = channel.Reserve(clip);
+        var second = channel.Reserve(clip);
+        Assert.NotSame(first, second);
+        // Both are stopped and both stay reserved, so Play must reach past them to a third source.
+        first.Stop();
+        second.Stop();
+        var other = channel.Play(clip);
+        Assert.NotSame(first, other);
+        Assert.NotSame(second, other);
+        // Returning one frees only that one: the third source still plays and the second is still
+        // held, so the next Play gets the returned source back.
+        channel.Return(first);
+        Assert.Same(first, channel.Play(clip));
+    }
 }
